GateMessageHandle.AddRecord always dates a record by the user's track point, or by the current time when there is none. A caller holding a value measured at another moment cannot say so, and the record ends up with a misleading time. Let callers optionally state when the value was taken, accepting local times but keeping UTC. Calls that give no time must behave as today.

AddRecord takes only the record, so the caller has no say in its time. The method picks dateTimeFix itself: the UTC of the connection user's TrackPoint if there is one, otherwise DateTime.UtcNow. That suits a value that belongs to the position fix. It is wrong for a value that was calculated or read at some other moment, because the fix can be older than the value, and the clock can be later than it.

I want the time to be an extra argument on a second AddRecord, with the existing one passing null to it. The event expression code already calls AddRecord with just a record, and those calls have to compile and give the same result, so the one-argument form stays with its signature intact. Keeping a single body matters too: the rules about which records are accepted should not exist twice. Setting the time on the connection's track point before the call would also move dateTimeFix, but it would falsify the position data for everything else that reads it.

Take a user whose track point has a UTC of 08:00 and a value measured at 08:42 UTC. At present dateTimeFix is 08:00 whatever the caller knows. With the new argument it becomes 08:42, while the one-argument call still gives 08:00. With no track point and no argument it is still DateTime.UtcNow, since the old expression is kept as the fallback branch.

The kind of the DateTime needs care, because both existing sources are UTC. A value marked Local is converted, so 10:42 local on a machine two hours ahead of UTC becomes 08:42. A value marked Utc is used as it stands, and so is one marked Unspecified. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local time and would shift a UTC value that has merely lost its marking, which easily happens to times read from storage. The parameter's documentation states this rule so callers need not guess. The extra argument affects only the time: a handle built from a plain GateMessage still does nothing, and a field that came with the message itself still wins over the added record.

Tests should pin down four cases: no time with a track point, no time without one, a Utc time that differs from the track point, and a Local time that must come out converted. An Unspecified time passing through unshifted deserves a check as well. One thing still has to be checked elsewhere: how the connection's current records treat a time older than the one they already hold for the same field. They probably just take what they are given, but a caller supplying old times should know the answer.

@@ -69,6 +69,21 @@
 		/// <param name="record">GateMessageRecord object.</param>
 		public void AddRecord(GateMessageRecord record)
 		{
+			this.AddRecord(record, null);
+		}
+
+		/// <summary>
+		/// Adds a record to current messages, dated with the time its value was taken.
+		/// A record whose field came with the message itself is not added.
+		/// </summary>
+		/// <param name="record">GateMessageRecord object.</param>
+		/// <param name="recordTime">
+		/// Time of the record in the current records of the connection. A local time is converted
+		/// to UTC, a time of unspecified kind is taken as UTC. Use null to date the record by the
+		/// track point of the user, or by the current time if there is no track point.
+		/// </param>
+		public void AddRecord(GateMessageRecord record, DateTime? recordTime)
+		{
 			// A handle built from a plain GateMessage has no writer or connection, so AddRecord
 			// does nothing for it.
 			if (this.m_gMsgWriter != null && this.m_nmeaConn != null)
@@ -99,7 +114,16 @@
 					this.m_gMsgWriter.Update();  // Saved directly now to prevent sending them any further
 					
 					// Should we save to DB here or wait on script receycling messages
-					DateTime dateTimeFix = this.m_nmeaConn.GateUser.TrackPoint != null ? this.m_nmeaConn.GateUser.TrackPoint.UTC : DateTime.UtcNow;
+					DateTime dateTimeFix;
+					if (recordTime.HasValue)
+					{
+						// Only convert times marked as local, ToUniversalTime would also shift unspecified ones.
+						dateTimeFix = recordTime.Value.Kind == DateTimeKind.Local ? recordTime.Value.ToUniversalTime() : recordTime.Value;
+					}
+					else
+					{
+						dateTimeFix = this.m_nmeaConn.GateUser.TrackPoint != null ? this.m_nmeaConn.GateUser.TrackPoint.UTC : DateTime.UtcNow;
+					}
 
 					List<GateMessageRecord> recs = this.m_gMsgWriter.Records;
 
